On the tiles of the active-table list, a long table or tournament name can run underneath the close button that appears on tables the user is only watching. The name is then hard to read, and the button sits on top of text. On watched tiles the name should stay centred, clear of the button and on one line, shortened if necessary. Tiles without a close button should look as they do today.

Both titles, tableNameLabel and tournamentNameLabel, sit in row 0 and span both columns. Their margins are 0 on the left and right, with 20 and 18 at the top. So a title may use the full width of the tile, whatever else is drawn there. The close button is shown when IsWatcher is true, and the header comment says that the groups of views share the same cells and that only the flags keep them apart. That works between cash and tournament views, but a watched table shows its title and the button together, so nothing keeps those two apart.

The close image is 20 wide with a right margin of 5, so it takes the last 25 units of the tile. I reserve 30, which leaves a small gap. I reserve it on the left as well, because a margin on one side only would push the title off centre. The wider transparent tap area can still reach over the end of a title, but it hides nothing, so I size the space by the image. A permanent margin would be simpler, but it would narrow the titles on every tile, including those with no button. A DataTrigger on IsWatcher limits the effect to the tiles that need it, and it follows the flag if the item raises a change for it.

Less width makes wrapping more likely, and a second line would run down towards whatever else row 0 holds. So the same trigger sets LineBreakMode to TailTruncation. KeepClearOfCloseButton reads the label's own margin and keeps its top and bottom values, so one helper serves both titles without repeating 20 and 18. In Xamarin.Forms a trigger setter overrides a value set directly on the view and restores it when the condition ends. That is why the labels can keep their Margin as it is written.

Take a tile 160 wide and a cash title whose text is 150 wide. Today the centred text covers roughly 5 to 155, while the image covers 135 to 155, so the last letters lie under the button wherever the two are level. With the trigger active the margin is 30, 20, 30, 0, the title has 100 units from 30 to 130, and it ends in an ellipsis. A title 60 wide covers 50 to 110 in both cases. With IsWatcher false the margin stays 0, 20, 0, 0 and the long title is laid out as now.

A test should build a tile, assign an item with IsWatcher true, and check the margin and line break mode of both titles. It should then use an item with the flag false and expect the original margin and the default wrapping. Switching the flag on one item is worth a check too, though it depends on the item notifying, which still has to be confirmed. The header comment claims that the flags alone prevent overlap, so it has to mention the exception for watched tiles. ActiveTablePage is constructed as before, so MainLobby is unaffected.

@@ -3,8 +3,9 @@
  * get all their content from bindings on the item set as its binding context. Three groups of
  * views share the same cells. Cash-table views show when IsTable is true, tournament views when
  * IsTourney is true, and the close button when IsWatcher is true. The flags, not the layout, keep
- * the groups from overlapping on screen. Converters come through FindResource, and a tap on the
- * close area goes to OnCloseTable.
+ * the cash and tournament groups from overlapping on screen. The close button can appear together
+ * with either title, so the titles give up some width while IsWatcher is true. Converters come
+ * through FindResource, and a tap on the close area goes to OnCloseTable.
  */
 using System;
 using BriteNo.LanguageHelpers;
@@ -28,6 +29,35 @@
 		}
 
 		/// <summary>
+		/// Keeps a title from running under the close button while the item's IsWatcher is true.
+		/// On all other tiles the title keeps its own margin and line breaking.
+		/// </summary>
+		private static void KeepClearOfCloseButton(Label title)
+		{
+			// The close image is 20 wide with a right margin of 5; the rest is a small gap. The
+			// same space is left free on both sides so that the title stays centred.
+			const double sideSpace = 30;
+
+			var watcherTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsWatcher"),
+				Value = true
+			};
+			watcherTrigger.Setters.Add(new Setter
+			{
+				Property = View.MarginProperty,
+				Value = new Thickness(sideSpace, title.Margin.Top, sideSpace, title.Margin.Bottom)
+			});
+			// The narrower title would wrap sooner, so it is cut to one line instead.
+			watcherTrigger.Setters.Add(new Setter
+			{
+				Property = Label.LineBreakModeProperty,
+				Value = LineBreakMode.TailTruncation
+			});
+			title.Triggers.Add(watcherTrigger);
+		}
+
+		/// <summary>
 		/// Each call returns a new, independent view tree with its own tap subscription. Nothing
 		/// here sets BindingContext, so every binding stays empty until the caller assigns the
 		/// item.
@@ -73,6 +103,7 @@
 				FontSize = App.DefaultFontSize13,
 				Margin = new Thickness(0, 20, 0, 0)
 			};
+			KeepClearOfCloseButton(tableNameLabel);
 			Grid.SetRow(tableNameLabel, 0);
 			Grid.SetColumn(tableNameLabel, 0);
 			Grid.SetColumnSpan(tableNameLabel, 2);
@@ -165,6 +196,7 @@
 				FontSize = App.DefaultFontSize13,
 				Margin = new Thickness(0, 18, 0, 0)
 			};
+			KeepClearOfCloseButton(tournamentNameLabel);
 			Grid.SetRow(tournamentNameLabel, 0);
 			Grid.SetColumn(tournamentNameLabel, 0);
 			Grid.SetColumnSpan(tournamentNameLabel, 2);
